Looping over a transform's direct children always goes from the first child to the last. That is a problem when the loop body moves children to another parent or destroys them immediately. The remaining children shift down by one index, so every second child is skipped, and callers have to copy the children into a list first. I want to be able to walk the direct children from last to first through the same allocation-free foreach helper. Existing calls with just a transform must keep their current order and behaviour.

The direct-child enumerator keeps a transform and an integer childIndex that starts at -1. MoveNext increments it and reports whether Current is non-null. Current returns transform.GetChild(childIndex) only while the index lies in the range 0 to childCount minus one, and returns null otherwise. For a stable hierarchy this is fine: with three children it yields indices 0, 1 and 2, then index 3 gives null and the loop ends.

The weakness shows up when the body changes the child list. Suppose the body reparents each child it sees, and the children are A, B and C. At index 0 it moves A away, so B is now at 0 and C at 1. MoveNext goes to index 1, which is C, and moves it. The next index is 2, but childCount is now 1, so Current is null and the loop stops. B is never visited. The same happens with any operation that takes a child out of the list during the loop. Walking backwards avoids this. Removing the child at the current index leaves every lower index pointing where it did, so the reverse walk sees C at 2, B at 1 and A at 0, and all three get moved.

I want this as an option on the existing helper, not as a new enumerator type. The container and enumerator are already the allocation-free pattern foreach looks for, and reverse order only changes where the index starts and which way it moves. Current can stay exactly as it is, since its bounds check already covers both ends. A -1 index is out of range just like childCount is. So the enumerator gets a reverse flag. MoveNext decrements instead of increments when the flag is set. The start index becomes childCount instead of -1, so the first decrement lands on the last child. With three children, reverse order yields 2, 1 and 0, and then -1 gives null and ends the loop.

Compatibility decides how the option is exposed. The extension method elsewhere in the program calls For.EachChildTransform with a single transform, and some code builds the container by setting only its transform field. So I keep the one-argument factory untouched and add an overload that takes a bool for reverse order. The container gets a public reverse field that defaults to false, which means an object initializer that sets only transform still produces forward order. The one-argument Enumerator constructor also stays and chains to the new two-argument one with false. Anything constructing the enumerator directly then behaves as before.

Computing the start index needs some care inside a struct constructor. The older C# compiler Unity uses does not allow calling an instance method before every field is assigned. So the helper that picks the start index is a private static method taking the transform and the flag, and I call it from both the constructor and Reset. Reset currently hard-codes -1. With the flag, resetting a reverse enumerator has to go back past the last child, and sharing the helper keeps the two places consistent. The helper reads childCount at the moment it is called. So Reset after the hierarchy changed starts from the current count, which is what a caller would expect.

A null transform has to work in both directions. Going forward, -1 becomes 0, and Current returns null because transform is null, so the loop is empty. Going in reverse, the helper returns 0 when the transform is null, and the first decrement gives -1. Current is null for that index too, so this loop is also empty and never touches childCount on a null reference.

There is one more case that reverse order should handle well. The body might remove several children at once, for example its own child plus a later sibling, or it might clear everything. The stored index can then sit above the new childCount. Decrementing once would leave it still out of range, and Current would return null and end the loop with lower children unvisited. To prevent that, MoveNext in reverse mode first clamps childIndex down to childCount when it is larger, then decrements. For example, take five children where the body at index 4 destroys children 4 and 3 immediately. childCount drops to 3. The index is clamped from 4 to 3 and decremented to 2, so the walk continues with 2, 1 and 0. Forward mode gets no clamp, because its existing behaviour is meant to stay exactly as it is.

Insertions during a reverse walk are a different matter. If the body adds a child at the end, the decrement still moves toward zero, so the new child is simply not visited. That is usually what you want when you are emptying a parent. If a child is inserted below the current index, one child not yet visited shifts up past the index and the walk skips it. That is inherent to index-based walking, and I will not try to detect it.

The comment in the constructor describes only the forward start. I am rewording it so it states both starting points and the indices three children produce in each direction. The summary at the top of the file says the child walk goes by index, and it should now mention that the order can be reversed. The recursive enumerator is not involved in this change. Its descendant-first order and root-last termination stay as they are.

A test should pin down a few things. Forward and reverse order over three children should yield A, B, C and C, B, A respectively. A reverse loop that reparents every child should leave the original parent empty. The same loop in forward order leaves exactly one child behind, which documents why the option exists. A null transform should produce no iterations in either direction. A reverse loop whose body destroys two children at once should still visit the remaining lower indices. Finally, Reset on a reverse enumerator should restart from the last child.

Call sites that already use foreach over For.EachChildTransform, directly or through the extension method, keep compiling and keep their forward order. Only code that explicitly asks for reverse order sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Gives foreach loops over a Transform hierarchy without heap allocation: each static method wraps
  * a Transform in a struct whose GetEnumerator returns a struct enumerator, which foreach finds by
- * pattern rather than through an interface. One walks direct children by index; the other visits
+ * pattern rather than through an interface. One walks direct children by index, first to last or,
+ * on request, last to first so the loop body may remove the child it is visiting; the other visits
  * every descendant before its parent and yields the root last.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	{
 		return new EachChildTransformContainer() { transform = transform };
 	}
+	// With reverse set, children are visited from the last index down to 0. This keeps the loop
+	// correct when the body reparents or immediately destroys the child it is visiting, which in
+	// forward order would shift the next child into the current index and skip it.
+	public static EachChildTransformContainer EachChildTransform(Transform transform, bool reverse)
+	{
+		return new EachChildTransformContainer() { transform = transform, reverse = reverse };
+	}
 	public static AllChildrenTransformsRecursiveContainer AllChildrenTransformsRecursive(Transform transform)
 	{
 		return new AllChildrenTransformsRecursiveContainer() { transform = transform };
@@ -20,18 +28,35 @@
 	public struct EachChildTransformContainer
 	{
 		public Transform transform;
-		public Enumerator GetEnumerator() { return new Enumerator(transform); }
+		public bool reverse;
+		public Enumerator GetEnumerator() { return new Enumerator(transform, reverse); }
 		public struct Enumerator
 		{
 			private Transform transform;
 			private int childIndex;
+			private bool reverse;
 
-			public Enumerator(Transform _transform)
+			public Enumerator(Transform _transform) : this(_transform, false)
+			{
+			}
+
+			public Enumerator(Transform _transform, bool _reverse)
 			{
 				transform = _transform;
-				// Starts before index 0; with three children MoveNext yields 0, 1 and 2, then
-				// index 3 makes Current null and ends the loop.
-				childIndex = -1;
+				reverse = _reverse;
+				// Forward starts before index 0; with three children MoveNext yields 0, 1 and 2,
+				// then index 3 makes Current null and ends the loop. Reverse starts past the last
+				// child, so the same three children give 2, 1 and 0, then index -1 ends it.
+				childIndex = StartIndex(_transform, _reverse);
+			}
+
+			private static int StartIndex(Transform _transform, bool _reverse)
+			{
+				if (!_reverse)
+				{
+					return -1;
+				}
+				return _transform != null ? _transform.childCount : 0;
 			}
 
 			public Transform Current
@@ -46,8 +71,26 @@
 				}
 			}
 
-			public void Reset() { childIndex = -1; }
-			public bool MoveNext() { childIndex++; return Current != null; }
+			public void Reset() { childIndex = StartIndex(transform, reverse); }
+
+			public bool MoveNext()
+			{
+				if (reverse)
+				{
+					// The body may have removed more than one child; clamp so the walk carries on
+					// from the new last child instead of stopping on an out-of-range index.
+					if (transform != null && childIndex > transform.childCount)
+					{
+						childIndex = transform.childCount;
+					}
+					childIndex--;
+				}
+				else
+				{
+					childIndex++;
+				}
+				return Current != null;
+			}
 		}
 	}
 
